When a device answers only part of a data request, the reader notices which requested timestamps never produced an item, but all it does is log them. The gap goes straight into the returned data, even when asking the device again would have filled it.

Readers for particular devices should be able to opt in to a limited number of further requests for just the missing timestamps. Recovered items must come back in the order the timestamps were requested. Readers that do not opt in must send the same requests and return the same results as today.

The public GetData sends one request for all the timestamps of a channel and walks through the replies. An Ok message with a requested, not yet seen timestamp becomes an item. Everything else is logged and skipped. After the loop the code compares what it asked for with what it created, and the outcome of that comparison is a warning. So the reader already holds the exact list of timestamps it failed to get, at a moment when it still has the lock and the socket, and makes no use of it beyond the log.

There are several ways a timestamp can go missing. The device can leave it out of its reply. It can answer with a status other than Ok, in which case only the status is written to the debug log and the message's timestamp is never looked at. Or GetItemTimestamp can throw, which the catch block logs before moving on. In all three the timestamp is absent from timestampsOfCreatedItems, and a second request has at least a chance of succeeding.

A fourth case is different. The timestamp is put into timestampsOfCreatedItems before CreateItem runs, so a message that arrives but cannot be turned into an item still counts as created. I want to keep that. The device did deliver the data, and asking for the same record again would most likely return the same sections and fail the same way. Basing the reread on timestampsOfCreatedItems gives me this distinction without any extra bookkeeping.

Whether a reread makes sense depends on the device. One that is briefly busy benefits. One that has already overwritten old records will only cost another round trip. That decision belongs to the subclass, which already supplies the queries for its device, so I add a protected virtual property, MaxRereadAttempts, with a default of 0. A constructor argument would also work, but every derived constructor that wants the option would have to pass it along, whereas an override sits next to the other device-specific members.

I considered leaving the reread to each subclass, inside its own override of the socket-level GetData. That override only returns messages. Judging which timestamps are missing requires the status check, the timestamp parsing and the duplicate check, and all of those happen here. Each subclass would have to repeat them, so the base class is the right home.

To run the same processing for a first read and for later ones, I move the message loop into a private method, ReadItems. It takes the channel id, the timestamps to ask for, the conversion offset and the two lists it fills. Nesting the existing loop inside an attempt loop would avoid the new method, but the loop body is already deep and another level would make it hard to follow. The checks, the log texts and the rethrow of InvalidVersionException carry over as they are.

Passing only the missing timestamps to ReadItems raises a question about the unexpected-timestamp check, because it now compares against the smaller list. Suppose a device answers a reread with a record that was already delivered. That timestamp is in timestampsOfCreatedItems, and the duplicate check comes first, so it is reported as a double timestamp and skipped. A timestamp that was never requested still reaches the second check and is reported as unexpected. No valid item can be rejected because of the narrower list.

Take a request for 10:00:00, 10:00:01 and 10:00:02 where the device answers Ok for the first and third and with another status for the second. Today the result holds two items, for 10:00:00 and 10:00:02, and 10:00:01 ends up in the warning. With MaxRereadAttempts at 1, the second request contains only 10:00:01. If that is answered with Ok, the result holds all three items and nothing is left for the warning to list. With the default of 0 the loop condition is false at once, and the outcome is the two items as before.

Now take the same request, with all three answered Ok but CreateItem throwing for 10:00:01. Today the error is logged and the result has two items. With one reread allowed, all three timestamps are in timestampsOfCreatedItems, the missing list is empty, and the loop stops before sending anything. The result is the same two items, and no round trip is wasted.

Order needs care. In the first example the recovered item is appended last, giving 10:00:00, 10:00:02, 10:00:01. A consumer of time-stamped data probably expects request order, and the final comparison is made in order as well, so it would warn although nothing is missing. When a reread has added something, I therefore put both lists back into the order of the requested timestamps. Every recorded timestamp has passed the check against a requested list, so each has a position there. If no reread added anything, the lists stay exactly as the device delivered them, which keeps the default behaviour untouched.

HandleItemCreated is the one place where late arrival stays visible. It is called as each item is built, so for a recovered item it runs after the calls for items with later timestamps. The spectrum, waveform and frequency-domain readers all override it and are buffered readers, so a subclass has to check that its buffer copes with this before it opts in. Delaying the hook until everything is sorted would solve that, but it would also change when the hook runs for readers that do not opt in. I document the behaviour on the hook instead.

The rereads stay inside the lock that already covers the first request. Releasing it between attempts would let an availability query or another read slip in between, and the class promises that those never interleave. The price is that a subclass with a high limit can hold up other work on the socket, because the attempts follow each other without a pause. The limit keeps this bounded, and the loop ends as soon as nothing is missing.

Exceptions from the query itself are not caught, for a reread as little as for the first request. A failing socket then surfaces to the caller as it does now, although items from the first read are lost with it when only the reread fails. Swallowing that would hide a broken connection, so I prefer the consistent behaviour. A negative limit needs no special treatment, since the loop simply does not run.

A test should use a small subclass with a scripted set of replies and record the timestamps passed to each query. It should pin down that the default sends one request and keeps delivery order, that a limit of 1 asks only for the missing timestamp and returns three items in request order, and that a timestamp which stays missing is requested no more often than the limit allows. It should also cover a CreateItem failure causing no reread, and InvalidVersionException ending the call without another request.

@@ -5,7 +5,8 @@
  * stored socket, so initialization has to come first. Subclasses supply the socket-level queries,
  * the description and the performance counter, while the entity controllers keyed by channel id
  * decide which channels count as used. All socket work runs under one lock, so availability and
- * data requests never interleave.
+ * data requests never interleave. A subclass may allow timestamps that the device did not deliver
+ * to be requested again within the same GetData call; by default there is only one request.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     {
         private IXnpSocket _socket;
         /// <summary>
-        /// Guards _socket, parser initialization and every request sent over the socket.
+        /// Guards _socket, parser initialization and every request sent over the socket. GetData
+        /// holds it across the first read and all rereads.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -42,6 +44,16 @@
             : base(device, dataRate)
         {
             _dataParser = dataParser;
+        }
+
+        /// <summary>
+        /// How many times GetData may request timestamps again that the device did not deliver. The
+        /// default of 0 sends a single request. Rereads follow each other without a pause and keep
+        /// the socket locked, so the value should stay small.
+        /// </summary>
+        protected virtual int MaxRereadAttempts
+        {
+            get { return 0; }
         }
 
         public override bool TryInitialize(IXnpSocket socket, DateTime startTime, XnpDataTimestampSetter dataTimestampSetter)
@@ -119,7 +131,7 @@
             }
 
             // Records which timestamps already produced an item, so a second message with the same
-            // timestamp is skipped.
+            // timestamp is skipped. Requested timestamps not listed here are candidates for a reread.
             var timestampsOfCreatedItems = new List<XnpDateTime>();
             // The device is queried only when there are timestamps to read and the channel is
             // either used or all data was requested.
@@ -129,54 +141,28 @@
                 {
                     _logger.Debug("{0} channel {1} read timestamps: {2}", this.Device.Name, dataAvailability[0].ChannelId, string.Join(", ", dataAvailability[0].Timestamps.Select(d => d.Time.ToString("HH:mm:ss.ffffff")).ToArray()));
 
-                    var messages = this.GetData(_socket, dataAvailability[0].ChannelId, dataAvailability[0].Timestamps);
-
-                    foreach (var message in messages)
-                    {
-                        try
+                    this.ReadItems(dataAvailability[0].ChannelId, dataAvailability[0].Timestamps, deviceToServerConversionOffset, timestampsOfCreatedItems, result);
+
+                    var createdByFirstRead = timestampsOfCreatedItems.Count;
+                    for (var attempt = 1; attempt <= this.MaxRereadAttempts; attempt++)
+                    {
+                        var missing = dataAvailability[0].Timestamps.Where(t => !timestampsOfCreatedItems.Contains(t)).ToList();
+                        if (missing.Count == 0)
                         {
-                            if (message.StatusId == (int)XnpStatusCode.Ok)
-                            {
-                                // The timestamp is parsed before the item is built, so duplicate
-                                // or unrequested timestamps are rejected without creating an item.
-                                var timestamp = _dataParser.GetItemTimestamp(message.Sections);
-                                if (timestampsOfCreatedItems.Contains(timestamp))
-                                {
-                                    _logger.Warning("{0} channel {1} double timestamp, currently ignored: {2}", this.Device.Name, dataAvailability[0].ChannelId, timestamp.Time.ToString("HH:mm:ss.fffff"));
-                                    continue;
-                                }
-
-                                if (!dataAvailability[0].Timestamps.Contains(timestamp))
-                                {
-                                    _logger.Warning("{0} channel {1} unexpected timestamp: {2}", this.Device.Name, dataAvailability[0].ChannelId, timestamp.Time.ToString("HH:mm:ss.fffff"));
-                                    continue;
-                                }
-
-                                // The timestamp is recorded before CreateItem runs, so if
-                                // CreateItem throws, the timestamp still counts as created for the
-                                // duplicate check and the final comparison.
-                                timestampsOfCreatedItems.Add(timestamp);
-                                var item = _dataParser.CreateItem(message.Sections, deviceToServerConversionOffset);
-                                result.Add(new Tuple<XnpDateTime, ILantariaDataItem>(timestamp, item));
-                                // Subclass hook, called after the item is already in the result
-                                // list.
-                                this.HandleItemCreated(timestamp, item);
-                            }
-                            else
-                            {
-                                _logger.Debug("{0} data retrieval datafailed, status:{1}", this.Device.Name, message.StatusId);
-                            }
+                            break;
                         }
-                        catch (Exception ex)
-                        {
-                            // InvalidVersionException aborts the whole read; any other exception
-                            // is logged for that message and the loop continues with the next one.
-                            if (ex is InvalidVersionException)
-                            {
-                                throw;
-                            }
-                            _logger.Error(ex, "{0} GetData failed", this.Device.Name);
-                        }
+
+                        _logger.Debug("{0} channel {1} reread timestamps: {2}", this.Device.Name, dataAvailability[0].ChannelId, string.Join(", ", missing.Select(d => d.Time.ToString("HH:mm:ss.ffffff")).ToArray()));
+                        this.ReadItems(dataAvailability[0].ChannelId, missing, deviceToServerConversionOffset, timestampsOfCreatedItems, result);
+                    }
+
+                    // Reread items were appended at the end, so both lists are put back into the
+                    // order of the request. Without such items the delivery order is kept.
+                    if (timestampsOfCreatedItems.Count > createdByFirstRead)
+                    {
+                        var requested = dataAvailability[0].Timestamps.ToList();
+                        result = result.OrderBy(r => requested.IndexOf(r.Item1)).ToList();
+                        timestampsOfCreatedItems = timestampsOfCreatedItems.OrderBy(t => requested.IndexOf(t)).ToList();
                     }
 
                     // Compares requested and created timestamps in order; the warning lists only
@@ -194,10 +180,71 @@
         }
 
         /// <summary>
-        /// Returned messages are checked for Ok status and their timestamps validated by the public
-        /// GetData above.
+        /// Sends one request for the given timestamps and appends the created items and their
+        /// timestamps to the two lists. Must be called with _lock held.
+        /// </summary>
+        private void ReadItems(Byte channelId, IEnumerable<XnpDateTime> timestamps, TimeSpan deviceToServerConversionOffset, List<XnpDateTime> timestampsOfCreatedItems, List<Tuple<XnpDateTime, ILantariaDataItem>> result)
+        {
+            var messages = this.GetData(_socket, channelId, timestamps);
+
+            foreach (var message in messages)
+            {
+                try
+                {
+                    if (message.StatusId == (int)XnpStatusCode.Ok)
+                    {
+                        // The timestamp is parsed before the item is built, so duplicate or
+                        // unrequested timestamps are rejected without creating an item.
+                        var timestamp = _dataParser.GetItemTimestamp(message.Sections);
+                        if (timestampsOfCreatedItems.Contains(timestamp))
+                        {
+                            _logger.Warning("{0} channel {1} double timestamp, currently ignored: {2}", this.Device.Name, channelId, timestamp.Time.ToString("HH:mm:ss.fffff"));
+                            continue;
+                        }
+
+                        if (!timestamps.Contains(timestamp))
+                        {
+                            _logger.Warning("{0} channel {1} unexpected timestamp: {2}", this.Device.Name, channelId, timestamp.Time.ToString("HH:mm:ss.fffff"));
+                            continue;
+                        }
+
+                        // The timestamp is recorded before CreateItem runs, so if CreateItem
+                        // throws, the timestamp still counts as created for the duplicate check
+                        // and the final comparison, and it is not requested again.
+                        timestampsOfCreatedItems.Add(timestamp);
+                        var item = _dataParser.CreateItem(message.Sections, deviceToServerConversionOffset);
+                        result.Add(new Tuple<XnpDateTime, ILantariaDataItem>(timestamp, item));
+                        // Subclass hook, called after the item is already in the result list.
+                        this.HandleItemCreated(timestamp, item);
+                    }
+                    else
+                    {
+                        _logger.Debug("{0} data retrieval datafailed, status:{1}", this.Device.Name, message.StatusId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // InvalidVersionException aborts the whole read; any other exception is logged
+                    // for that message and the loop continues with the next one.
+                    if (ex is InvalidVersionException)
+                    {
+                        throw;
+                    }
+                    _logger.Error(ex, "{0} GetData failed", this.Device.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returned messages are checked for Ok status and their timestamps validated by ReadItems
+        /// above. With MaxRereadAttempts above 0 this can be called again for missing timestamps.
         /// </summary>
         protected abstract IEnumerable<V2.XnpMessage> GetData(IXnpSocket socket, Byte channelId, IEnumerable<XnpDateTime> timestamps);
+
+        /// <summary>
+        /// Called for each item as it is created. An item recovered by a reread arrives after the
+        /// items of the earlier reads, even if its timestamp is older.
+        /// </summary>
         protected virtual void HandleItemCreated(XnpDateTime timestamp, ILantariaDynamicDataItem dataItem)
         {
         }
